The message reader can only ever be enumerated once. If a consumer stops partway, for example by breaking out of a foreach after a handshake message, the reader becomes useless: a second enumeration throws, and any bytes already read past the consumed message are lost with the iterator's local buffers. The reader should let a later enumeration pick up with the next unread message, with nothing dropped or repeated. Once the stream has ended, it should yield nothing. Two enumerations running at the same time should still be refused.

Today `GetMessages` marks the reader as used through `m_IsReading` and never clears it, so every enumeration after the first throws `InvalidOperationException`. All of the working state lives in locals of the iterator: the `messageBuffer` memory stream, the 128-byte `readBuffer`, `numberOfBytesRead`, and the `messageStart` and `readBufferIndex` positions. When a consumer leaves the foreach, the enumerator is disposed at the `yield return`, and that state goes with it. The `using` then disposes the memory stream, and any bytes after the yielded message that were already pulled from `m_Stream` are gone.

There is a second, subtler problem. The buffer rewind and the `messageStart = readBufferIndex + 1` step come after the `yield return`. So the bookkeeping for a message only happens if the consumer asks for another one. If the state outlived the enumeration, that ordering would make a resumed enumeration see the same message again.

Take one chunk made of a, b, delimiter, c, d, delimiter. Under the present lines, a consumer that takes `[a, b]` and breaks loses `[c, d]` for good, although those bytes were already read. Calling `GetMessages` again and enumerating throws. With the new lines, the first enumeration yields `[a, b]` and stops. The second yields `[c, d]` straight from the retained read buffer without touching the stream, and only then reads again.

The fix I want is to move the state onto the reader. The message buffer and read buffer become fields, `m_MessageBuffer` and `m_ReadBuffer`. Two indices, `m_ScanStart` and `m_ScanEnd`, mark the part of the read buffer that has been read but not yet scanned. `m_EndOfStream` records that a read returned zero. To avoid re-indenting and renaming the whole scanning loop, the iterator binds the fields to the same local names, `messageBuffer` and `readBuffer`, so the delimiter search, the fragment copy and the comments around them read as before.

The single-use flag becomes a guard against overlapping enumerations only. The body after the guard goes into a try with a finally that clears `m_IsReading`. In a C# iterator, a finally around a `yield return` runs when the enumerator is disposed, and foreach does that when the loop is left early. So a broken-off enumeration releases the reader, and an enumeration still in progress keeps it locked. The exception text changes to say that another enumeration is in progress rather than that the method may only be called once. That is the one change a caller can see besides the resumption itself. The guard still runs lazily on the first `MoveNext`, and the doc comment on the method is rewritten to say this.

At the top of each pass of the loop, `messageStart` starts from `m_ScanStart`. Only when nothing is left unscanned (`messageStart >= m_ScanEnd`) does it read from the stream. After a read it resets both starts to zero and sets `m_ScanEnd` to the byte count. The debug log and the disconnect log stay exactly as they were, just one level deeper. The disconnect branch now also sets `m_EndOfStream` before the `break`. The loop becomes `while (!m_EndOfStream)`, so an enumeration started after the end yields nothing and does not read again from a stream that has already reported zero bytes. The delimiter scan runs from `messageStart` to `m_ScanEnd` instead of from zero to `numberOfBytesRead`.

The ordering fix is the part that matters most. The message is copied out with `Array.Copy` from `GetBuffer`, the same as now. Then, before the `yield return`, the buffer is rewound, `messageStart` moves past the delimiter, and `m_ScanStart` is set to it. Whatever the consumer does at the yield, the reader's state already says the message is delivered. At every suspension point the message buffer sits at position zero, and the only pending data is the unscanned tail of the read buffer. The comment with the a, b, delimiter, c example is reworded, because the rewind now comes before the yield rather than after it.

At the end of a chunk, `m_ScanStart` is set to `m_ScanEnd` to mark the chunk fully scanned. The trailing fragment is then written to the message buffer as before, bounded by `m_ScanEnd` now. A fragment only sits in the message buffer between reads inside one enumeration, never across a suspension, so no fragment can be orphaned by stopping early.

I considered a pull-style method that returns one message per call as an alternative. But callers already use foreach over `GetMessages`, and the iterator gives back-pressure for free. Keeping the iterator and making it resumable changes nothing for that foreach loop: it enumerates once, runs to disconnect and then disposes the reader, and gets the same messages in the same order. Disposing the reader still only touches `m_Stream` when `DisposeStream` is set. The memory stream field holds no unmanaged resources, so I leave `Dispose` alone.

Some edge cases behave well. If the delimiter is the last byte of a chunk and the consumer stops there, `m_ScanStart` equals `m_ScanEnd`, so the next enumeration reads fresh data. Two delimiters in a row still yield an empty array, because nothing is written between them and the buffer position is zero. If `m_Stream.Read` throws, the finally clears the flag, `m_EndOfStream` stays false, and a later enumeration simply tries again. Today the reader would be dead after such an exception. An unterminated fragment at the end of the stream is still dropped, as the header describes. I extend that header comment to say that early stops can be resumed and only overlapping enumerations are refused.

Tests should pin down several cases. Over a memory stream holding a, b, delimiter, c, d, delimiter, taking one message and breaking, then enumerating again, should yield exactly `[c, d]` and then end. A third enumeration should yield nothing. Calling `MoveNext` on a second enumerator while the first is suspended should throw `InvalidOperationException`. A run where a message spans several 128-byte reads and the consumer stops after it should resume cleanly, with no duplicate or truncated message. A full single foreach should give the same sequence as today.

@@ -3,6 +3,8 @@
  * bytes without the delimiter. Reads arrive in 128-byte chunks. Bytes after the last delimiter in
  * a chunk are kept in a buffer and joined with the next chunk, so a message may span many reads.
  * Enumeration ends when a read returns zero bytes, and any unterminated fragment is then dropped.
+ * An enumeration may be stopped early; the buffered bytes stay on the reader, so a later one resumes
+ * with the next unread message. Only overlapping enumerations are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         
         private readonly Stream m_Stream;
         
+        private readonly MemoryStream m_MessageBuffer = new MemoryStream();
+        private readonly byte[] m_ReadBuffer = new byte[128];
+
+        // Bytes of m_ReadBuffer from m_ScanStart up to m_ScanEnd are read but not yet scanned.
+        private int m_ScanStart;
+        private int m_ScanEnd;
+        private bool m_EndOfStream;
         private bool m_IsReading;
 
         public char MessageDelimiter { get; } = IpcConst.MessageDelimiter;
@@ -41,37 +50,52 @@
         }
 
         /// <summary>
-        /// Because this is an iterator, none of this body, the single-use guard included, runs
-        /// until enumeration begins; any later enumeration on this reader throws.
+        /// Because this is an iterator, none of this body, the overlap guard included, runs
+        /// until enumeration begins. Only one enumeration may be active at a time; one that is
+        /// stopped early, for example by leaving a foreach loop, frees the reader when its
+        /// enumerator is disposed, and the next enumeration resumes with the next unread message.
+        /// Once the stream has ended, later enumerations yield nothing.
         /// </summary>
         public IEnumerable<byte[]> GetMessages()
         {
             if (m_IsReading)
             {
-                throw new InvalidOperationException($"Cannot call {nameof(GetMessages)} more than once.");
+                throw new InvalidOperationException($"Cannot call {nameof(GetMessages)} while an earlier enumeration of it is still in progress.");
             }
             m_IsReading = true;
 
-            using (var messageBuffer = new MemoryStream())
+            try
             {
-                var readBuffer = new byte[128];
-                int numberOfBytesRead;
-                do
+                // The buffers belong to the reader, so an enumeration that stops early loses
+                // neither the bytes it has read nor its place in them.
+                var messageBuffer = m_MessageBuffer;
+                var readBuffer = m_ReadBuffer;
+                while (!m_EndOfStream)
                 {
-                    numberOfBytesRead = m_Stream.Read(readBuffer, 0, readBuffer.Length);
-                    if (k_Log.IsDebugEnabled)
+                    // Bytes left unscanned by an enumeration that stopped early come before any
+                    // new read.
+                    var messageStart = m_ScanStart;
+                    if (messageStart >= m_ScanEnd)
                     {
-                        k_Log.Debug($"{numberOfBytesRead} bytes read from client");
+                        var numberOfBytesRead = m_Stream.Read(readBuffer, 0, readBuffer.Length);
+                        if (k_Log.IsDebugEnabled)
+                        {
+                            k_Log.Debug($"{numberOfBytesRead} bytes read from client");
+                        }
+
+                        if (numberOfBytesRead == 0)
+                        {
+                            k_Log.Info("Detected client disconnect");
+                            m_EndOfStream = true;
+                            break; // client disconnect;
+                        }
+
+                        messageStart = 0;
+                        m_ScanStart = 0;
+                        m_ScanEnd = numberOfBytesRead;
                     }
 
-                    if (numberOfBytesRead == 0)
-                    {
-                        k_Log.Info("Detected client disconnect");
-                        break; // client disconnect;
-                    }
-
-                    var messageStart = 0;
-                    for (var readBufferIndex = 0; readBufferIndex < numberOfBytesRead; readBufferIndex++)
+                    for (var readBufferIndex = messageStart; readBufferIndex < m_ScanEnd; readBufferIndex++)
                     {
                         if (readBuffer[readBufferIndex] != MessageDelimiter)
                         {                            
@@ -87,26 +111,35 @@
 
                         // The buffer is rewound rather than truncated, so Position, not Length, is
                         // the current message size. Example: for a chunk of a, b, delimiter, c,
-                        // the bytes a and b are yielded, the buffer rewinds, and c is kept for the
-                        // next read.
+                        // the bytes a and b are copied out, the buffer rewinds before they are
+                        // yielded, and c is kept for the next read.
                         var messageSize = (int) messageBuffer.Position;
                         var messageBytes = new byte[messageSize];
                         // GetBuffer may be longer than the message and may hold old bytes past
                         // Position, so only messageSize bytes are copied.
                         Array.Copy(messageBuffer.GetBuffer(), messageBytes, messageSize);
+                        // The state moves past this message before the yield, so a consumer that
+                        // stops here does not get the same message from a later enumeration.
+                        messageBuffer.Seek(0, SeekOrigin.Begin);
+                        messageStart = readBufferIndex + 1;
+                        m_ScanStart = messageStart;
                         // Execution pauses here until the consumer asks for the next item, so the
                         // stream is read only as fast as messages are consumed.
                         yield return messageBytes;
-
-                        messageBuffer.Seek(0, SeekOrigin.Begin);
-                        messageStart = readBufferIndex + 1;
                     }
 
                     // If buffer was cleared skip the message fragment copy
                     // Message start when the message was found as the last byte in the received buffer triggers buffer reset
-                    if (messageStart >= numberOfBytesRead) continue;
-                    messageBuffer.Write(readBuffer, messageStart, numberOfBytesRead - messageStart);
-                } while (true);
+                    m_ScanStart = m_ScanEnd;
+                    if (messageStart >= m_ScanEnd) continue;
+                    messageBuffer.Write(readBuffer, messageStart, m_ScanEnd - messageStart);
+                }
+            }
+            finally
+            {
+                // Runs when the enumerator is disposed, after an early stop as well, so a later
+                // enumeration may go on where this one left off.
+                m_IsReading = false;
             }
         }
     }
